The shop tests repeat the same name lookup over every scene object, `Commands.All().Single(g => g.name == ...)`, in five places across four tests. That makes the assertions long and hides what they check. One shared lookup should serve all of them, with every check kept exactly as strict as today.

Several assertions bypass the `Play` helpers and query the full object list directly. They do this for `LabelWait` after the store message hides, for `TextureConnectingAppStore` before the cancel callback, for `LabelCarCoins` after the video reward, and for `AdRemoval` and `SpriteAdRemoval` when ads are already removed. They probably do it because the `Play` helpers do not cover inactive objects, or do not expose the raw `GameObject`. Each call site spells out the same lambda, so the line is mostly plumbing and the name being checked is buried inside it.

I want a small private static method in the test class that takes a name and returns `Commands.All().Single(g => g.name == name)`. I keep `Single` and do not switch to `FirstOrDefault` or a `Play` helper. `Single` is what makes each assertion fail when an object is missing or duplicated, and loosening that would weaken the tests. I also leave `Assert.DoesNotContain(Commands.All(), g => g.name == "VideoAds" && g.activeSelf)` alone. It asserts something different: that no active object with that name exists at all, and a single-object lookup cannot express that.

Behaviour must stay the same at every site. The new helper `Named("LabelWait")` returns the same object the inline query returned. So `GetComponent<UILabel>().text` is still compared with "Please Wait ...", and `Named("LabelCarCoins")` is still compared with "$800". If a scene ever held two objects named `AdRemoval`, `Single` would throw `InvalidOperationException` both before and after this change. If none existed, it would also throw, so a missing object never turns into a silent pass. `SetActive(true)` on the connecting overlay still acts on the same object before `purchaseCancelled` is called.

No new import is needed. `System.Linq` already provides `Single`, and `UnityEngine` provides `GameObject` for the return type. The helper is private, so nothing outside the class changes. All other assertions, including their order, stay as they are.

@@ -9,6 +9,13 @@
 
 public class ShopTests
 {
+    // Looks up a scene object by name among everything Commands.All() returns, failing unless
+    // exactly one matches.
+    private static GameObject Named(string name)
+    {
+        return Commands.All().Single(g => g.name == name);
+    }
+
     [Fact]
     public void UnpaidCoinPackShowsTheFailureAndAddsNothing()
     {
@@ -27,7 +34,7 @@
         // coin count stays at 100.
         Play.Type("wait 2.6");
         Assert.False(Play.Open("TextureMessageAppStore"));
-        Assert.Equal("Please Wait ...", Commands.All().Single(g => g.name == "LabelWait").GetComponent<UILabel>().text);
+        Assert.Equal("Please Wait ...", Named("LabelWait").GetComponent<UILabel>().text);
         Assert.Equal(100, Play.Coins);
     }
 
@@ -49,7 +56,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("IsAdsRemoved"));
         Assert.False(Play.Open("AdRemoval"));
         Assert.Null(MoPubAndroid.Banner);
-        Commands.All().Single(g => g.name == "TextureConnectingAppStore").SetActive(true);
+        Named("TextureConnectingAppStore").SetActive(true);
         // A cancelled purchase hides the connecting overlay, even when that overlay was turned on
         // by hand.
         GoogleIAB.purchaseCancelled("cancelled");
@@ -65,7 +72,7 @@
         Play.Type("click VideoAds");
         Assert.Equal(800, Play.Coins);
         Assert.DoesNotContain(Commands.All(), g => g.name == "VideoAds" && g.activeSelf);
-        Assert.Equal("$800", Commands.All().Single(g => g.name == "LabelCarCoins").GetComponent<UILabel>().text);
+        Assert.Equal("$800", Named("LabelCarCoins").GetComponent<UILabel>().text);
         var video = Play.Object("UIGameObject").GetComponent<ApplifierVideo>();
         // A completion for another key, or a second one for main_menu, leaves the total at 800.
         video.ApplifierImpactVideoCompleted("other", false);
@@ -80,8 +87,8 @@
     public void LeaderBoardShowsWithAndWithoutAdsAndScoresPostAsHundredths()
     {
         Play.Home(("IsAdsRemoved", 1));
-        Assert.False(Commands.All().Single(g => g.name == "AdRemoval").activeSelf);
-        Assert.False(Commands.All().Single(g => g.name == "SpriteAdRemoval").activeSelf);
+        Assert.False(Named("AdRemoval").activeSelf);
+        Assert.False(Named("SpriteAdRemoval").activeSelf);
         Assert.True(Play.Logged("Authenticate Player To GooglePlayGames Success: False"));
         Play.Type("click LeaderBoard");
         Assert.True(Play.Logged("Social: leaderboard shown"));
